The menu tests check that choices reach GameData.json, but apart from the bare splash-to-menu check, none checks that a new process reads them back. A language, city or car could be written correctly and then ignored or overwritten on the next start, and every test here would still pass. The pickers also have forward wrap cases that nothing covers: the last city back to the first, and the last car back to the first.

I want the suite to cover the full save-and-restart round trip for each remembered choice, and to cover those wraps.

Most tests here follow one pattern. They start the game with Host.Start or ToMainMenu, click or press keys, and then read either GameStateManager.GD or Saved. Saved parses GameData.json fresh on each call, so those checks prove a value reached disk. Writing the file is only half of persistence, though. The other half is that the next start reads the file and puts the game back where the player left it.

Only one place starts a second process. In the splash test, NewProcess and Host.Start run, then 120 frames, and the test asserts the scene is MainMenu. That shows the save file is found. It does not show that anything inside it is used.

The gap is concrete. TheChosenLanguageIsSavedAndTheLanguageButtonMovesToTheNext stops at Saved().Language being "Français". TheCityPickerShowsAndMarksTheCityWrapsAroundAndSavesTheChoice stops at Saved().SelectedCity being "Rabat". The buying test stops at saved.CurrentSelectedCarIndex being 1 with 50 coins. If loading ignored those fields, or the city picker reset to its first city on Start, all three tests would still pass.

The country test has a similar hole. It asserts that "ma" lives only in memory and the file keeps an empty code, but only for a first start. A second start on an existing save could write the code out, and nothing would catch it.

The first thing I need is a way to restart inside one test. The splash test already shows the steps: NewProcess keeps the files in Folder, Host.Start boots again, and 120 frames reach MainMenu when a save exists. I will wrap these three steps in a small private Restart method. Every new case then reads "do something, Restart, check it came back". I considered inlining the three calls each time, but that repeats a magic frame count in five places and hides the intent.

The header comment says how the tests work, so it gets one sentence about Restart, to keep it accurate. The splash test keeps its own explicit NewProcess because it also has to watch the frames one by one.

That watching is a sharpening of the splash test. Its comment claims the second start "goes to the menu instead of the language screen". The assertion only checks the final scene, so a start that briefly showed LanguageSelection and then moved on would pass. I will step the 120 frames one at a time, collect every active scene, and assert LanguageSelection is never among them. The number of frames stays 120 and the final MainMenu assertion stays.

For the language round trip I will write a new test rather than extend the existing one. The existing test goes on to ChangeLanguage in the menu, which changes GD.Language to Arabic. It is not clear whether that click also saves. A restart after it would therefore test an ambiguous state.

The new test selects French on the language screen, checks it is on disk, and restarts. It then expects MainMenu, GD.Language "Français", the file still saying "Français", and the Play label using the font "Français Default". That font name follows from the rule the existing comment states: a font is named after the stored language name plus " Default".

The same test also covers a round trip of the arrows. It records the label before any click, presses PreviousLanguage then NextLanguage, and expects the label to be unchanged. I avoid asserting the English label text because no line here pins it.

For cities, the current test checks that going back from Casablanca wraps to Marrakech, but never the forward wrap from Marrakech. With Casablanca shown first, one OnSelectPrevious gives Marrakech. One OnSelectNext must then give Casablanca, with only Casablanca's marker flagged.

A second helper, Selected, reads IsSelected for several map markers at once. It mirrors how Active reads several objects. That lets me assert the whole marker state as one array, such as { true, false, false } for Casablanca, Rabat and Marrakech, instead of one flag at a time.

I also sharpen the existing wrap check. After landing on Marrakech, Rabat's marker must be off, not just Marrakech's on.

The city persistence test commits Rabat, then presses OnSelectNext without committing. It checks the file still says Rabat, since the existing comment says UpdateCurrentCity commits. After Restart it expects GD.SelectedCity, CityText and the markers all to show Rabat. That pins two things: the saved city is read back, and the uncommitted step was not.

For cars, the existing tests wrap only leftward. LeftArrow from the first car reaches index 2. A new test presses RightArrow twice to reach the last car, which costs more than the default coins and so shows only the locked button. A third press must return to L'9irch with the play button shown and the buy and locked buttons hidden.

For the play button I use activeSelf, as the existing tests do for the first car. For the other two buttons I use Active, as the garage test does.

The buying test then gets a restart tail. After SaveGameState it restarts and expects GetLockingStatus(1) false, CurrentSelectedCarIndex 1, 50 coins and CarName "Jawad".

A companion test covers the opposite case. Per the existing comment, "the purchase alone does not store the selection", so buying and restarting without AdjustCarIndexInGameData must bring back index 0 and L'9irch. I do not assert the coin or lock state there, since nothing shows whether Buy writes the file on its own.

Confetti only checks the car reached by RightArrow. Two LeftArrow presses from Jawad pass the first car and wrap to the last, and Enable must then light only Al Mo9ana3's confetti. That checks that the confetti follows the car shown rather than staying where it was first enabled.

The country test gets a restart too. Restart must leave "ma" in GD.CountryCode, and Saved().CountryCode must still be empty. I do not assert that the Android bridge is queried again, because the test name speaks only of a first start.

To make the expectations concrete, take the city case. After OnSelectNext and UpdateCurrentCity, the file holds "Rabat". A following uncommitted OnSelectNext leaves the file at "Rabat" while the shown city moves on. Today the suite stops there. Under the new test a restart must show "Rabat" again and mark { false, true, false }, so a loader that ignored SelectedCity, and showed Casablanca, would fail.

Similarly, a splash whose second start flashed LanguageSelection for a frame yields a scene set containing it. The old test passes on that. The new one fails.

@@ -3,7 +3,9 @@
  * test starts the game through Host and reads UI Text labels, Animator flags, Scrollbar values and
  * the GameData.json file in the test's Folder. Saved parses that file each time it is called, so
  * it shows what reached disk rather than what GameStateManager.GD holds. Active uses
- * activeInHierarchy, so a button under an inactive parent counts as hidden.
+ * activeInHierarchy, so a button under an inactive parent counts as hidden. Restart ends the
+ * process and starts a new one on the same Folder, so a test can check that what it saved is
+ * read back by the next start.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +25,17 @@
 	static string TextOf(string name) => Get<Text>(name).text;
 
 	static bool[] Active(params string[] names) => names.Select(n => Find(n).activeInHierarchy).ToArray();
+
+	static bool[] Selected(params string[] cities) => cities.Select(c => Get<Animator>("Map " + c).GetBool("IsSelected")).ToArray();
+
+	// Clears the in-memory state but keeps the files in Folder, starts again and runs the 120
+	// frames that take a start with a save file past the splash to the menu.
+	void Restart()
+	{
+		NewProcess();
+		Host.Start();
+		Run("frames 120");
+	}
 
 	[Fact]
 	public void TheSplashShowsFullProgressThenAFirstStartAsksTheLanguageAndTheNextGoesToTheMenu()
@@ -48,9 +61,17 @@
 
 		// NewProcess clears the in-memory state but keeps the files in Folder, so the second start
 		// reads the first start's save and goes to the menu instead of the language screen.
+		// The 120 frames are stepped one at a time so that a language screen shown even for a
+		// single frame is caught.
 		NewProcess();
 		Host.Start();
-		Run("frames 120");
+		HashSet<string> later = new HashSet<string>();
+		for (int i = 0; i < 120; i++)
+		{
+			Run("frames 1");
+			later.Add(SceneManager.ActiveScene);
+		}
+		Assert.DoesNotContain("LanguageSelection", later);
 		Assert.Equal("MainMenu", SceneManager.ActiveScene);
 	}
 
@@ -73,6 +94,28 @@
 		Assert.Equal("ﻲﺑﺮﻋ", GameStateManager.GD.Language);
 		Assert.Equal("العربية", label.text);
 		Assert.Equal("ﻲﺑﺮﻋ Default", label.font.name);
+	}
+
+	[Fact]
+	public void TheChosenLanguageIsKeptAfterARestartAndTheArrowsStepBackToTheDefault()
+	{
+		Host.Start();
+		Run("frames 120");
+		// PreviousLanguage then NextLanguage is a round trip, so the label returns to the default.
+		string first = TextOf("LanguageText");
+		Run("click LanguageSelection PreviousLanguage", "click LanguageSelection NextLanguage");
+		Assert.Equal(first, TextOf("LanguageText"));
+
+		Run("click LanguageSelection NextLanguage", "click LanguageSelection SelectLanguage");
+		Assert.Equal("Français", Saved().Language);
+
+		// The next start reads French from the save, goes straight to the menu and labels it with
+		// the French font, while the file keeps the same language.
+		Restart();
+		Assert.Equal("MainMenu", SceneManager.ActiveScene);
+		Assert.Equal("Français", GameStateManager.GD.Language);
+		Assert.Equal("Français Default", Get<Text>("PlayLabel").font.name);
+		Assert.Equal("Français", Saved().Language);
 	}
 
 	[Fact]
@@ -132,6 +175,37 @@
 		Run("click CitySelection OnSelectPrevious", "click CitySelection OnSelectPrevious");
 		Assert.Equal("Marrakech", TextOf("CityText"));
 		Assert.True(Get<Animator>("Map Marrakech").GetBool("IsSelected"));
+		Assert.False(Get<Animator>("Map Rabat").GetBool("IsSelected"));
+	}
+
+	[Fact]
+	public void TheCityPickerWrapsForwardFromTheLastCityToTheFirst()
+	{
+		ToMainMenu();
+		// One step back from Casablanca is Marrakech, so one step forward from there returns to
+		// Casablanca and moves the marker with it.
+		Run("click CitySelection OnSelectPrevious");
+		Assert.Equal("Marrakech", TextOf("CityText"));
+		Assert.Equal(new[] { false, false, true }, Selected("Casablanca", "Rabat", "Marrakech"));
+		Run("click CitySelection OnSelectNext");
+		Assert.Equal("Casablanca", TextOf("CityText"));
+		Assert.Equal(new[] { true, false, false }, Selected("Casablanca", "Rabat", "Marrakech"));
+	}
+
+	[Fact]
+	public void TheCommittedCityIsShownAndMarkedAfterARestartButAnUncommittedOneIsNot()
+	{
+		ToMainMenu();
+		Run("click CitySelection OnSelectNext", "click CitySelection UpdateCurrentCity");
+		// Stepping on without UpdateCurrentCity leaves Rabat in the save file.
+		Run("click CitySelection OnSelectNext");
+		Assert.Equal("Rabat", Saved().SelectedCity);
+
+		// The next start shows and marks Rabat rather than the first city or the uncommitted one.
+		Restart();
+		Assert.Equal("Rabat", GameStateManager.GD.SelectedCity);
+		Assert.Equal("Rabat", TextOf("CityText"));
+		Assert.Equal(new[] { false, true, false }, Selected("Casablanca", "Rabat", "Marrakech"));
 	}
 
 	[Fact]
@@ -165,6 +239,22 @@
 	}
 
 	[Fact]
+	public void TheGarageWrapsForwardFromTheLastCarToTheFirst()
+	{
+		ToMainMenu();
+		// Two RightArrow presses reach the last car, which costs more than the starting coins, so
+		// only its locked button is shown.
+		Run("key RightArrow", "key RightArrow");
+		Assert.Equal("Al Mo9ana3", TextOf("CarName"));
+		Assert.Equal(new[] { false, false, true }, Active("PlayButton", "BuyButton", "LockedButton"));
+		// A third press wraps back to the first car, whose play button replaces the locked one.
+		Run("key RightArrow");
+		Assert.Equal("L'9irch", TextOf("CarName"));
+		Assert.True(Find("PlayButton").activeSelf);
+		Assert.Equal(new[] { false, false }, Active("BuyButton", "LockedButton"));
+	}
+
+	[Fact]
 	public void BuyingACarUnlocksItTakesTheCoinsReportsItAndKeepsItSelected()
 	{
 		ToMainMenu();
@@ -185,6 +275,27 @@
 		Assert.Equal(1, saved.CurrentSelectedCarIndex);
 		Assert.False(saved.VehicleInfoList[1].IsLocked);
 		Assert.Equal(50, saved.CollectedCoins);
+
+		// The next start reads that save: Jawad stays unlocked and selected, shown in the garage,
+		// and the 50 coins remain.
+		Restart();
+		Assert.False(GameStateManager.GD.GetLockingStatus(1));
+		Assert.Equal(1, GameStateManager.GD.CurrentSelectedCarIndex);
+		Assert.Equal(50, GameStateManager.GD.CollectedCoins);
+		Assert.Equal("Jawad", TextOf("CarName"));
+	}
+
+	[Fact]
+	public void ABoughtCarThatWasNeverSelectedIsNotSelectedAfterARestart()
+	{
+		ToMainMenu();
+		GameStateManager.GD.CollectedCoins = 150;
+		// Buying alone does not store the selection, so without AdjustCarIndexInGameData the next
+		// start comes back on the first car.
+		Run("key RightArrow", "click Cars Buy");
+		Restart();
+		Assert.Equal(0, GameStateManager.GD.CurrentSelectedCarIndex);
+		Assert.Equal("L'9irch", TextOf("CarName"));
 	}
 
 	[Fact]
@@ -217,6 +328,11 @@
 		Run("key RightArrow", "click Confetti Enable");
 		// After Enable, only the confetti of the shown car, Jawad, is active.
 		Assert.Equal(new[] { false, true, false }, Active("Confetti L'9irch", "Confetti Jawad", "Confetti Al Mo9ana3"));
+		// Two LeftArrow presses pass back over the first car and wrap to the last; Enable again
+		// moves the confetti to it.
+		Run("key LeftArrow", "key LeftArrow", "click Confetti Enable");
+		Assert.Equal("Al Mo9ana3", TextOf("CarName"));
+		Assert.Equal(new[] { false, false, true }, Active("Confetti L'9irch", "Confetti Jawad", "Confetti Al Mo9ana3"));
 	}
 
 	[Fact]
@@ -268,6 +384,11 @@
 		Assert.Contains("Android: com.dravoto.z7am.Ads.country(", Output.ToString());
 		Assert.Equal("ma", GameStateManager.GD.CountryCode);
 		Assert.Equal(string.Empty, Saved().CountryCode);
+
+		// A restart on that save sets ma in memory again, and the file still keeps no code.
+		Restart();
+		Assert.Equal("ma", GameStateManager.GD.CountryCode);
+		Assert.Equal(string.Empty, Saved().CountryCode);
 	}
 
 	[Fact]
